In the remote folder browser, a folder that cannot be read looks exactly like one with no subfolders. Worse, it stays that way: after one failed attempt it can no longer be expanded, so a brief network or permission problem, even on the drive itself, forces the user to close the dialog and open it again. When listing fails, the folder should stay collapsed and expandable so it can be tried again, any subfolders already found should not be lost, and the dialog should say which folder failed and why. Folders that are really empty should behave as now.

The trouble sits in the order of work in OnBeforeExpand. Its first act is to clear the children of the node being expanded, and only then does it ask Directory.GetDirectories for the folders. The comment on AddFolder says that each folder gets an empty child precisely so that it can be expanded before its folders are read. So when the read throws, the one thing that made the node expandable is already gone, and nothing puts it back.

A tree node without children has no expand button, and BeforeExpand has no further occasion to run for it. The catch block writes a warning to the log and lets the expansion go on over nothing, with a comment that says an unreadable share or folder shows as empty. That is a deliberate choice about display, but its side effect is that the failure becomes permanent for the life of the dialog. The user also has no means of telling "no subfolders" from "could not look", because the explanation goes only to the log.

Take a server SRV1 and a folder node Data whose Tag is \\SRV1\c$\Data. If access is denied at the first attempt, the present handler removes the empty child, GetDirectories throws, and Data ends with zero children and no way to expand it. If the right is granted a minute later, Data still looks empty. The same happens at the top: if the share \\SRV1\c$ is unreachable for a moment, the c:\ node loses its only child and the whole dialog becomes useless until it is reopened. The mirror properties window opens this browser for both the source and the target server, so either side can run into it.

The remedy is to read first and touch the tree only when the read has succeeded. I put GetDirectories alone in the try block and keep its result in an array. On failure the handler logs the same warning as today, sets e.Cancel and returns, so the node keeps whatever children it has. On success it clears the children and fills them from the array, in the order GetDirectories returned them. In the example, Data keeps its one empty child and stays collapsed, and once access is granted the next click lists its folders normally.

I considered keeping the early clear and adding a fresh empty child in the catch block. That restores the button, but it throws away good information when a folder that was already listed is collapsed and expanded again, since the handler rereads on every expansion. With three subfolders known and a failing second read, the present code leaves zero; re-adding an empty child would leave one blank entry; reading first leaves all three in place, and the following expansion gets another chance to refresh them.

Cancelling the expansion matters as much as the order. Without it, a failed first read would open the node and show the empty child as a blank line the user could select, and that child probably carries no path. With e.Cancel set the node stays closed, so the blank line never appears and the expand button is there for the next attempt. The cost is that a cancelled expansion on its own looks like a click that did nothing, which is why the reason has to reach the screen as well.

For that I want a label between the tree and the buttons. A message box would interrupt someone who is merely poking around folders they may not read, and a child node holding the error text would be selectable like a folder. The label shows the node's text and the exception message, so it needs no new resource string. I turn UseMnemonic off because a folder name may contain an ampersand, and AutoEllipsis on because a message quoting a long path may not fit. It is emptied on the next successful expansion, so an old complaint does not outlive its cause.

Docking order needs a little care. Controls added later are docked first, so adding the label after the tree and before the button panel keeps the buttons at the very bottom, the label directly above them, and the tree filling what is left. The tree becomes 30 pixels shorter, which I accept in exchange for a layout that does not jump when a message appears.

A really empty folder still loses its empty child and its button, because GetDirectories then returns an empty array rather than throwing. A test should pin down that case together with three others: a failed first read leaves the node collapsed with its one child, a retry after the cause is gone lists the folders and empties the label, and a failed reread keeps the children found before. The summary comment and the one on AddFolder should describe the new behaviour too, and the comment about showing as empty has to go.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Folder browser for another server: walks its C: drive through the administrative share
     /// \\server\c$, one level at a time as folders are expanded. OK writes the chosen folder, as a
-    /// path on that server ("c:\..."), into the text box it was given.
+    /// path on that server ("c:\..."), into the text box it was given. A folder that cannot be read
+    /// stays collapsed, with the reason shown below the tree, and can be expanded again to retry.
     /// </summary>
     public class FrmRemoteBrowse : Form
     {
@@ -17,6 +18,7 @@
         private readonly string share;
         private readonly System.Windows.Controls.TextBox textBox;
         private readonly TreeView folders = new TreeView();
+        private readonly Label status = new Label();
 
         public FrmRemoteBrowse(string serverName, System.Windows.Controls.TextBox textBox)
         {
@@ -39,7 +41,16 @@
 
             folders.Dock = DockStyle.Fill;
             folders.BeforeExpand += OnBeforeExpand;
+
+            // Says why the last folder could not be read; empty otherwise.
+            status.Dock = DockStyle.Bottom;
+            status.Height = 30;
+            status.AutoEllipsis = true;
+            status.UseMnemonic = false;
+
+            // Docked from the last to the first: buttons at the bottom, status above them.
             Controls.Add(folders);
+            Controls.Add(status);
             Controls.Add(buttons);
 
             AddFolder(folders.Nodes, share, "c:\\");
@@ -47,6 +58,7 @@
 
         /// <summary>
         /// Each folder gets an empty child so that it can be expanded before its folders are read.
+        /// The child stays until they have been read successfully.
         /// </summary>
         private static void AddFolder(TreeNodeCollection nodes, string path, string text)
         {
@@ -57,18 +69,26 @@
 
         private void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            e.Node.Nodes.Clear();
+            string[] dirs;
             try
             {
-                foreach (string dir in Directory.GetDirectories((string)e.Node.Tag))
-                {
-                    AddFolder(e.Node.Nodes, dir, Path.GetFileName(dir));
-                }
+                dirs = Directory.GetDirectories((string)e.Node.Tag);
             }
             catch (Exception ex)
             {
-                // A share or folder that cannot be read shows as empty.
+                // A share or folder that cannot be read keeps the children it has and stays
+                // collapsed, so that expanding it again makes another attempt.
                 log.Warn("Failed to list folders of " + e.Node.Tag, ex);
+                status.Text = e.Node.Text + ": " + ex.Message;
+                e.Cancel = true;
+                return;
+            }
+
+            status.Text = "";
+            e.Node.Nodes.Clear();
+            foreach (string dir in dirs)
+            {
+                AddFolder(e.Node.Nodes, dir, Path.GetFileName(dir));
             }
         }
 
